The intro comic depends on the scene's READY event arriving exactly once, and only after the first page has been set up. If READY arrives while the asset bundles are still loading, it is lost: page one's text appears later and nothing ever moves on, so a new player is stuck. If READY arrives again, a second run of panels starts alongside the first and pages get out of step. The intro should play through once from the first page, however early or often READY arrives. Taps, fades and the move to the tutorial should stay as they are.

The intro is driven by one event. Start puts up the text of page 0 with LoadNextPanel(false), and its own comment says that no chain starts there because the READY event starts it. OnSceneEvent answers READY with a plain LoadNextPanel(true). From then on each panel that fades in registers a fade-end callback that calls LoadNextPanel(true) again. So everything after the first text hangs on that single call being made at the right moment and once.

Nothing in the present lines makes sure of either. Start returns at once when DDAssetBundleManager has not loaded, and the comment there says Update calls it again each frame until it has. During that window the scene object exists, but m_screenPanels has not been created, since that happens only after the check. If READY is delivered in that window, the handler still goes straight into LoadNextPanel(true).

That early call cannot do anything useful. The screen list is still null, and the container that Start builds is probably null as well, so the call most likely ends in a null reference exception. Even if it did not throw, the damage would be the same: READY has been used up. When the bundles arrive, Start shows page 0's text, sets m_IsInit, and waits for an event that has already passed.

Take that as the first example. The order is READY, then bundles loaded. Under the present lines the handler runs LoadNextPanel(true) too early, then Start runs LoadNextPanel(false), and the player sees page 0's text with no panel following it. A tap does not help, because GUIUpHandler only sets the alpha of the current panel to 1, and that text already appears without a fade. Under the new lines the handler records m_isSceneReady as true and returns while the state is SETUP. Start then shows the text, moves the state to WAITING and finds READY already recorded, so the first image panel is loaded at once.

The second example is READY delivered twice after Start has finished. Today each delivery calls LoadNextPanel(true), and each of those panels registers its own fade-end callback that loads another. That makes two chains sharing one page number and one panel number, so a page can be turned while one of its panels is still fading in. With the new lines the first READY finds WAITING and starts the chain, which puts the state at PLAYING. The second READY finds PLAYING and does nothing.

The cause in both cases is that the class has no record of where it stands in the sequence. It has m_isFadingOut, but that is set to true in FadeOutPanels and describes only one phase. Its comment admits that it means something only while m_currentPanel is null. I would rather replace it with one state that covers setup, waiting, playing, fading out and finished than add further booleans whose combinations have to be kept consistent by hand.

One boolean does remain, m_isSceneReady, and I keep it apart from the state on purpose. Whether the scene has announced itself and whether page 0 has been built are independent facts that can come true in either order. BeginWhenReady is called from both places, once by the handler and once at the end of Start, and proceeds only when both hold. Whichever comes second starts the chain, and that is the whole fix for the lost event.

A simpler idea is to have the handler ignore READY until m_IsInit is set. That would avoid the exception but keep the real problem, because the event would still be gone and the player would still sit on the first page. Another idea is to let Start begin the chain itself and drop READY altogether. That would change the normal case: panels could start fading before the scene is ready to be seen, which is probably why the event is used at all. Remembering the event keeps the usual timing intact.

The state has to follow the chain between pages too. FadeOutPanels sets FADING_OUT where it set the old flag, and the next faded-in load sets PLAYING. I put that second assignment in the isFadeIn branch of LoadNextPanel, because every faded load goes through there, including the first text of a new page. The load from Start passes false, so it leaves the state alone and Start can name WAITING itself.

At the end, once m_pageNum is no longer below PAGE_COUNT, the state becomes FINISHED before the memories are revealed. The fade-end callback now loads the next panel only while the state is PLAYING. I do not know that GUILite ever raises a fade end twice, and it probably does not, but a tap on the last panel still calls SetAlpha(1) during the move to the tutorial. A late callback there would ask for a page past the end, and the check makes it harmless for the price of one comparison.

Tap behaviour should not shift. GUIUpHandler still looks at m_currentPanel first and sets its alpha to 1. Only when that is null does it look at the fade-out phase, now by comparing the state with FADING_OUT. Before setup both the old flag and the new comparison are false, so an early tap still does nothing. During the fade between pages both are true, so the panels are still hidden.

I leave the EXIT branch of OnSceneEvent as it is. It would be tempting to mark the sequence finished there as well, but an EXIT belonging to the scene being left could perhaps still reach this listener while the intro is starting. Treating it as the end would then swallow the whole intro. That is a different question from the one here, and the order of those messages would have to be checked first.

Nothing changes for the rest of the program. The main menu enters with GoToScene("SceneIntro") and SceneManager has a branch for entering that scene, and neither depends on anything touched here. OnSceneEvent keeps its signature, and the enum, both fields and the new method are private. For a READY that arrives once and after setup, the handler ends in the same LoadNextPanel(true) as today, in the same call.

A test should pin down the order of events rather than the pictures. READY before the bundles load should give page 0's text and then its first image once Start completes. READY after Start should give the first image straight away, and Start without READY should leave only the text. A second READY, sent while a panel fades in, while a page fades out or after the last page, should load nothing extra. A tap between pages should still hide the outgoing panels.

@@ -29,10 +29,32 @@
 	private List<GameObject> m_screenPanels;
 	
 	/// <summary>
-	/// GUIUpHandler reads this only while m_currentPanel is null, which is the window between
-	/// FadeOutPanels and the next load.
-	/// </summary>
-	private bool m_isFadingOut;
+	/// The phases of the intro, in the order they are reached. PLAYING and FADING_OUT alternate
+	/// once per page.
+	/// </summary>
+	private enum SequenceState
+	{
+		/// <summary>Start has not built page 0 yet; the bundles may still be loading.</summary>
+		SETUP,
+		/// <summary>Page 0's text is up and the chain has not been started.</summary>
+		WAITING,
+		/// <summary>Panels are fading in, each one loading the next.</summary>
+		PLAYING,
+		/// <summary>The finished page is fading out, and m_currentPanel is null.</summary>
+		FADING_OUT,
+		/// <summary>The last page is done and the next scene has been requested.</summary>
+		FINISHED
+	}
+	
+	/// <summary>
+	/// Only WAITING lets the chain start, so it starts once no matter how often READY arrives.
+	/// </summary>
+	private SequenceState m_state = SequenceState.SETUP;
+	
+	/// <summary>
+	/// Remembers the READY event, which can arrive before Start has built page 0.
+	/// </summary>
+	private bool m_isSceneReady = false;
 	
 	private int m_pageNum;
 	/// <summary>
@@ -102,7 +124,8 @@
 			return;
 			
 		// Reached only once bundles are loaded; until then Start returns early and Update calls it
-		// again each frame.
+		// again each frame. READY may arrive during that wait; OnSceneEvent records it and the end
+		// of Start picks it up.
 		AudioManager.Instance.PlayLoop((int)SoundNames.BGM_START, SoundLibrary.GetSoundLayerString(SoundLayers.BGM), false);
 		m_screenPanels = new List<GameObject>();
  		float scale = Screen.width / SceneManager.Instance.XScale;
@@ -121,11 +144,14 @@
 		
 		AudioManager.Instance.PlayOnce((int)SoundNames.SFX_UI_SELECT, SoundLibrary.GetSoundLayerString(SoundLayers.GUI));
 		
-		// Page 0's text appears without a fade, so no chain starts here; the READY event in
-		// OnSceneEvent starts it.
+		// Page 0's text appears without a fade, so this load does not start the chain.
 		LoadNextPanel(false);
 		
 		m_IsInit = true;
+		m_state = SequenceState.WAITING;
+		
+		// Starts the chain now if READY has already arrived. Otherwise OnSceneEvent starts it.
+		BeginWhenReady();
 	}
 	
 	void LoadNextPanel(bool isFadeIn)
@@ -143,6 +169,9 @@
 			if(m_pageNum < PAGE_COUNT) {
 				FadeOutPanels();
 			} else {	
+				// No page is left, so nothing may load another panel from here on
+				m_state = SequenceState.FINISHED;
+				
 				// Manually reveal the first two memories
 				SaveGameManager.Instance.SaveGame.UnlockMemory(WorldElements.Dark, 1, DarkMemoryType.INTRO);
 				SaveGameManager.Instance.SaveGame.RevealAllUnlockedMemories(WorldElements.Dark, DarkMemoryType.INTRO);
@@ -197,16 +226,24 @@
 		// Each faded-in panel loads the next one when its fade ends, so a page plays through
 		// without input.
 		if(isFadeIn) {
+			// Also ends FADING_OUT when this is the first load of a new page
+			m_state = SequenceState.PLAYING;
+			
 			// Play page turn sound
 			AudioManager.Instance.PlayOnce((int)SoundNames.SFX_UI_SELECT, SoundLibrary.GetSoundLayerString(SoundLayers.GUI));
 			newPanel.GetComponent<GUILite>().FadeIn(0.5f, 1f, false);
-			newPanel.GetComponent<GUILite>().OnFadeEnd(delegate() { LoadNextPanel(true); });
+			newPanel.GetComponent<GUILite>().OnFadeEnd(delegate() {
+				// A fade end that comes after the page or the intro is over must not load more
+				if(m_state == SequenceState.PLAYING) {
+					LoadNextPanel(true);
+				}
+			});
 		}	
 	}
 	
 	void FadeOutPanels()
 	{
-		this.m_isFadingOut = true;
+		m_state = SequenceState.FADING_OUT;
 		m_currentPanel = null;
 		// Fade out all the screen panels
 		foreach(GameObject panel in m_screenPanels) {
@@ -239,8 +276,26 @@
 		}
 
 		if(message.Event == SceneEvent.READY) {
-			LoadNextPanel(true);
-		}
+			m_isSceneReady = true;
+			BeginWhenReady();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the panel chain once page 0 is up and READY has arrived, in whichever order the two
+	/// happen. Start and OnSceneEvent both call this, and the later of them starts the chain.
+	/// </summary>
+	void BeginWhenReady()
+	{
+		// Still setting up, or the chain was already started by an earlier READY
+		if(m_state != SequenceState.WAITING)
+			return;
+		
+		// Page 0 is up, but the scene has not announced itself yet
+		if(!m_isSceneReady)
+			return;
+		
+		LoadNextPanel(true);
 	}
 	
 	public override void GUIUpHandler() 
@@ -250,7 +305,7 @@
 		if(m_currentPanel != null) {
 			m_currentPanel.GetComponent<GUILite>().SetAlpha(1);
 		// If we're currently fading out, hide all panels
-		} else if(m_isFadingOut) {
+		} else if(m_state == SequenceState.FADING_OUT) {
 			foreach(GameObject panel in m_screenPanels) {
 				panel.GetComponent<GUILite>().SetAlpha(0);
 			}
